The byte array helpers can only decode a number or IPv4 address sitting at one end of an array: on a little-endian host the big-endian reads use the last bytes, the little-endian reads the first. Fixed-size strings can only be decoded from a NetworkReader. A caller holding a whole packet must therefore cut out a slice for every field, and a forgotten slice silently yields a wrong value. Make it possible to read 16-bit and 32-bit integers in either byte order, IPv4 addresses and fixed-size strings from any position in an array, rejecting fields that do not fit. Existing calls must keep their results.

The integer helpers treat the array they receive as if it were exactly one field. IntFromBigEndian reverses the whole array and hands the result to BitConverter.ToUInt32, which reads the first four bytes of the reversed copy. With exactly four bytes that is fine. With more, on a little-endian host, it picks up the last four bytes of the input. FromLittleEndian and its 32-bit sibling pass the array straight to BitConverter, so they read from the front. Nothing lets a caller say where the field starts.

IPFromBigEndian inherits this, because it is just IntFromBigEndian followed by ToAddress. Take the six bytes 0x50, 0xC0, 0xA8, 0x00, 0x01, 0x36, with an address occupying the four bytes from index 1. Today the reversed copy begins 0x36, 0x01, 0x00, 0xA8, which a little-endian host reads as 0xA8000136, so the caller gets 168.0.1.54. No exception signals the mistake. Reading at offset 1 should give 0xC0A80001, which is 192.168.0.1.

The little-endian side fails the same way from the other end. For 0x10, 0x36, 0x19 with a 16-bit field at index 1, FromLittleEndian returns 0x3610 on a little-endian host, because it takes the first two bytes. Reading at offset 1 gives 0x1936, or 6454. In both cases the only remedy today is to copy out a slice first.

The most obvious shape is an overload with an extra offset parameter under the existing names. I decide against it because the two forms would disagree on longer arrays: IntFromBigEndian without an offset uses the tail, while offset 0 has to mean the head. Someone would reasonably take the short form as shorthand for offset 0 and be wrong. A second overload could also make a method group passed to something like Select ambiguous, since Select accepts a delegate with an index too. Separate names ending in At avoid both problems: FromBigEndianAt, IntFromBigEndianAt, FromLittleEndianAt, IntFromLittleEndianAt, IPFromBigEndianAt and StringBufferAt.

I also leave the meaning of the existing methods alone. Making IntFromBigEndian read from the front would be tidier, but some caller may rely on the tail behaviour, and that still has to be checked before anyone touches it. RdmUid calls ShortToBigEndian with a manufacturer id, which is the writing direction and is not involved here.

For the integers I use BinaryPrimitives from the standard library over a span of exactly the field's width. It names the byte order in the call, so the result does not depend on the host, and it needs no reversed copy of the array. Building on Reverse plus BitConverter would mean slicing, then copying, and would still follow host order. The only cost is an import of System.Buffers.Binary. IPFromBigEndianAt keeps going through ToAddress, so an address found in the middle of a packet is built the same way as one decoded from four bytes alone.

Bounds come from AsSpan with an offset and a length. A negative offset, or a field running past the end, raises ArgumentOutOfRangeException. Reading four bytes at offset 3 of a six-byte array therefore fails instead of returning part of a neighbouring field. Offset 2 in that array is the last one that works for a 32-bit value.

Strings need a little more care, because the decoding rule already lives in ReadStringBuffer: scan to just past the first zero, decode that much as ASCII, trim the zeros. Repeating it would leave two copies to drift apart, so I move the scan into StringBufferAt and let ReadStringBuffer call it with offset 0. It passes bytes.Length rather than bufferSize on purpose. If the reader ever hands back fewer bytes than requested, the present loop simply decodes what arrived, and passing the requested size would turn that into an exception.

The string result itself does not move. A four-byte buffer holding "ab", a zero and "x" gives "ab" through the reader now and afterwards, and a buffer with no zero is still decoded whole. The new ability is that the same four bytes, sitting at index 1 of a larger array, also give "ab" from StringBufferAt(1, 4). An empty buffer gives an empty string, since the loop never runs. The header comment should also say what the At methods promise, because its remark about host byte order covers only the BitConverter conversions.

Tests should place each kind of field between non-zero neighbours, so that reading from the wrong end or the wrong width shows up. They should pin the address example and the 6454 example, the last valid offset and the one after it, and a negative offset. For strings I want a terminated field, an unterminated one and a zero-length one, each decoded through both the reader and the array. One more check should hold IntFromBigEndian to its present result on a longer array.

@@ -2,9 +2,11 @@
  * Helpers for byte order and streams. They convert integers and IPv4 addresses to and from byte
  * arrays, read and write fixed-size and zero-terminated ASCII strings through NetworkReader and
  * NetworkWriter, and derive an identifier from a MAC address. Conversions built on BitConverter
- * follow host byte order.
+ * follow host byte order. Methods ending in At read one field from inside a larger array and give
+ * the same result on any host.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,20 @@
         return BitConverter.ToUInt32(a.Reverse());
     }
     
+    public static UInt16 FromBigEndianAt(this byte[] a, int offset)
+    {
+        // Reads the two bytes that start at offset: [0xFF,0x12,0x34,0xFF] at 1 gives 0x1234.
+        // A field that does not fit in the array throws ArgumentOutOfRangeException.
+        return BinaryPrimitives.ReadUInt16BigEndian(a.AsSpan(offset, sizeof(UInt16)));
+    }
+    
+    public static UInt32 IntFromBigEndianAt(this byte[] a, int offset)
+    {
+        // Same bounds rule, over the four bytes that start at offset. Unlike IntFromBigEndian,
+        // offset 0 means the first four bytes of a longer array, not the last four.
+        return BinaryPrimitives.ReadUInt32BigEndian(a.AsSpan(offset, sizeof(UInt32)));
+    }
+    
     public static UInt16 FromLittleEndian(this byte[] a)
     {
         return BitConverter.ToUInt16(a);
@@ -52,6 +68,17 @@
     public static UInt32 IntFromLittleEndian(this byte[] a)
     {
         return BitConverter.ToUInt32(a);
+    }
+    
+    public static UInt16 FromLittleEndianAt(this byte[] a, int offset)
+    {
+        // [0xFF,0x34,0x12,0xFF] at 1 gives 0x1234. Throws like FromBigEndianAt.
+        return BinaryPrimitives.ReadUInt16LittleEndian(a.AsSpan(offset, sizeof(UInt16)));
+    }
+    
+    public static UInt32 IntFromLittleEndianAt(this byte[] a, int offset)
+    {
+        return BinaryPrimitives.ReadUInt32LittleEndian(a.AsSpan(offset, sizeof(UInt32)));
     }
     
     public static Byte[] ToLittleEndian(this UInt32 s)
@@ -84,6 +111,12 @@
         // [192,168,0,1] becomes 0xC0A80001 on a little-endian host, which UIntExt.ToAddress then
         // parses from its decimal text.
         return a.IntFromBigEndian().ToAddress();
+    }
+    
+    public static IPAddress IPFromBigEndianAt(this byte[] a, int offset)
+    {
+        // Takes the four address bytes that start at offset, most significant first.
+        return a.IntFromBigEndianAt(offset).ToAddress();
     }
     
     public static T[] Reverse<T>(this T[] a)
@@ -127,14 +160,24 @@
         // Always consumes bufferSize bytes, whatever the string length.
         var bytes = br.ReadBytes(bufferSize);
 
+        // The length comes from the bytes received, which may be fewer than requested.
+        return bytes.StringBufferAt(0, bytes.Length);
+    }
+
+    public static String StringBufferAt(this byte[] a, int offset, int bufferSize)
+    {
+        // The whole buffer has to fit in the array, even when the string ends earlier. Otherwise
+        // ArgumentOutOfRangeException is thrown.
+        var buffer = a.AsSpan(offset, bufferSize);
+
         int i = 0;
         // i stops one past the first zero, so "ab\0xy" decodes "ab\0", and the Trim leaves "ab".
         // With no zero, the whole buffer is decoded.
-        while (i < bytes.Length)
-            if (bytes[i++] == 0)
+        while (i < buffer.Length)
+            if (buffer[i++] == 0)
                 break;
         
-        return Encoding.ASCII.GetString(bytes, 0, i).Trim('\0');
+        return Encoding.ASCII.GetString(buffer.Slice(0, i)).Trim('\0');
     }
 
     public static ByteData ReadByteData(this NetworkReader br, int dataSize)
